Tidy up the customer screen hub. Both client-callable methods spell out the same reply that sends the screen state to the caller, and every method types its own name into a log text, so a rename or a change to the reply has to be repeated by hand. The two connection handlers are marked asynchronous but await nothing, and the comments in Subscribe partly say the same thing twice. We want each of these expressed once, so the methods show only what differs. Clients must notice nothing: same messages, same order, same log texts.

The hub has two methods that a client calls, Subscribe and ForceUpdate, and both end in the same statement: an awaited CustomerScreenUpdated on Clients.Caller with the injected customerScreen. That statement is the hub's central rule, namely which object is sent and to whom, and it is written out twice. If one copy were changed, say to address a different set of clients, the other could easily stay behind, and a forced refresh would then behave differently from a first subscription.

The second repetition is in the log lines. Subscribe, ForceUpdate, OnConnectedAsync and OnDisconnectedAsync each pass a text made of their own name followed by " called", with the name typed as a literal. The compiler does not tie that literal to the method, so a renamed or copied method would go on logging the wrong name. Only the disconnect text differs, because it continues with ". Exception: " and the exception.

For the reply I want one private method, SendCustomerScreenAsync, that returns the task of the client call directly. It has to be private: SignalR exposes the public methods of a hub to clients, and a public helper would quietly become a third callable method. I do not go further and have ForceUpdate call Subscribe, although the two look related. Subscribe also reloads the settings and sends TerminalSettingsUpdated first, so that route would give a forced refresh an extra message and an extra reload. The terminal settings are sent from one place only, so they need no helper.

For the log texts I use CallerMemberName from System.Runtime.CompilerServices, with an optional details argument in front of it. Using nameof at each call would tie the name to the method, but the " called" pattern would still be repeated four times. The attribute yields the name of the source method, also inside an async method, so Subscribe logs Subscribe and not the name of some generated type. The one trap is that a first positional argument is the details and not the method name, which the helper's comment should make clear.

Two inputs show that the texts hold. When a client calls Subscribe, the present line logs "Subscribe called"; the new call passes no details, a null inside an interpolated string contributes nothing, and the result is again "Subscribe called". When a connection closes normally, ex is null and the present text is "OnDisconnectedAsync called. Exception: " with nothing after the final space. The new call passes ". Exception: " as details, the method name and " called" go in front, and the same text comes out. With a real exception its string form follows in both versions.

The connection handlers are declared async without a single await, which earns a compiler warning and builds a state machine for one log call. Returning Task.CompletedTask says plainly that there is nothing to wait for. There is a small difference in principle: if logging itself threw, the exception would now leave the method directly and not through the returned task. SignalR awaits these overrides as it calls them, so the failure should reach it at the same point either way. I leave out a call to the base methods, because there is none today and this work is not meant to add behaviour.

In Subscribe the comment about ordering stands above the log line, while the order it describes concerns the three statements further down, each of which has a Russian comment restating it. I keep the one comment that gives the reason and move it next to the reload. The sequence stays as it is: reload, then terminal settings, then screen state, with each send awaited before the next. In ForceUpdate the flag must still be set before the send, since the reply carries that same object, and the existing remark about the flag staying set remains true.

Nothing outside needs to follow. The startup code maps CustomerScreenHub as a hub, and the notifier service holds an IHubContext typed with the hub and its client interface; the class name, the client interface and the public method names are all untouched. One thing still has to be checked: if the logger is configured to record the calling method by itself, it would probably now report the helper, although the message text carries the right name.

A test should pin down what the caller receives. With a mocked caller, Subscribe should produce TerminalSettingsUpdated and then CustomerScreenUpdated, once each and with the injected objects, after the settings reload. ForceUpdate should produce only CustomerScreenUpdated, with ForceUpdate already true on the object when it is sent. Both connection handlers should return a completed task and send nothing. If the log can be captured, the four texts deserve an exact comparison, including the disconnect with a null exception.

@@ -5,6 +5,7 @@
  * methods reply only to the calling connection, and connection events are only logged.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
 using Brarovo.Front.Api.DigitalSignage.Hubs.Interfaces;
@@ -36,18 +37,13 @@
         /// <returns></returns>
         public async Task Subscribe()
         {
+            LogCall();
+
             // Settings are reloaded before anything is sent, and settings go out before the screen
             // state, so the caller already has current settings when the screen data arrives.
-            PluginContext.Log.Info("Subscribe called");
-
-            // Подгрузить актуальные настройки перед отправкой клиенту.
             settingsService.ReloadSettingsForSubscribe();
-
-            // Отправляем актуальные настройки терминала
             await this.Clients.Caller.TerminalSettingsUpdated(terminalSettings);
-
-            // Отправляем актуальное состояние экрана
-            await this.Clients.Caller.CustomerScreenUpdated(customerScreen);
+            await SendCustomerScreenAsync();
         }
 
         /// <summary>
@@ -56,27 +52,47 @@
         /// <returns></returns>
         public async Task ForceUpdate()
         {
-            PluginContext.Log.Info("ForceUpdate called");
+            LogCall();
 
             // The flag is set on the injected screen object and is not cleared anywhere in this
             // hub, so it stays set on that object for any later send.
             this.customerScreen.ForceUpdate = true;
 
-            await this.Clients.Caller.CustomerScreenUpdated(customerScreen);
+            await SendCustomerScreenAsync();
         }
 
-        public override async Task OnConnectedAsync()
+        public override Task OnConnectedAsync()
         {
             // Only logs; a new connection gets no state from this hub until the client calls
             // Subscribe.
-            PluginContext.Log.Info("OnConnectedAsync called");
+            LogCall();
+            return Task.CompletedTask;
         }
 
-        public override async Task OnDisconnectedAsync(Exception ex)
+        public override Task OnDisconnectedAsync(Exception ex)
         {
             // SignalR passes a null exception for a normal disconnect, so in that case nothing
             // follows "Exception:" in the log text.
-            PluginContext.Log.Info($"OnDisconnectedAsync called. Exception: {ex}");
+            LogCall($". Exception: {ex}");
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Logs that the calling hub method was called, followed by the details if there are any.
+        /// The compiler fills in the method name, so callers pass only the details.
+        /// </summary>
+        private static void LogCall(string details = null, [CallerMemberName] string method = null)
+        {
+            PluginContext.Log.Info($"{method} called{details}");
+        }
+
+        /// <summary>
+        /// Sends the current screen state to the calling connection only. Must stay private:
+        /// clients can call every public method of a hub.
+        /// </summary>
+        private Task SendCustomerScreenAsync()
+        {
+            return this.Clients.Caller.CustomerScreenUpdated(customerScreen);
         }
     }
 }
